UpdatePolicy checks whether a string is a version and compares versions as two separate steps, and each step parses the text again. IsNewer parses both strings twice. Decide mixes IsVersionString and Compare, so one call can split the same four strings into parts nine times. The validity checks and the orderings sit apart from each other, which makes the rollback, up-to-date and installer rules harder to read and to trust. Each string should be parsed once and its parts reused. Every result must stay exactly as it is today, including how non-version strings sort.

Today TryParse is the only place that understands the version format. It returns a bool and hands the parts back through an out parameter. IsVersionString calls it and throws the parts away. Compare calls it twice, and if both strings are versions it walks the parts, treating missing trailing parts as zero. Everything else in the class is built from those two public calls. A caller that wants the answer only when both strings are versions therefore checks validity first and then asks Compare, which repeats the same Split, the character loop and Int32.TryParse.

IsNewer shows the cost most plainly. IsNewer("1.0.10", "1.0.9") parses "1.0.10" once in IsVersionString and again in Compare, and the same happens to "1.0.9". It returns true, but through four parses of two strings. Decide is worse. With local "1.0.1", latest "1.0.2", minVersion "1.0.0" and confirmed "1.0.1", it parses latest in IsVersionString, then confirmed in IsVersionString, then latest and confirmed in Compare, then local in IsVersionString, then latest and local in Compare, then local and minVersion in Compare. That comes to nine parses for four strings before it returns Install. The speed hardly matters. The real problem is that the validity test and the ordering that depends on it live in different calls. A reader of Decide has to remember what Compare does with a non-version string to see whether each condition is sound.

I want the format to be parsed by one private routine that returns the parts, or null when the text is not a version. The walk over the parts should move into its own private routine that takes two parsed arrays. Then Compare, IsNewer and Decide can each parse their inputs once and compare the arrays directly. IsVersionString becomes a null check. The out-parameter style of TryParse makes every caller declare an array and then test a separate bool. A nullable return lets a single local carry both facts, and that is exactly what Decide needs. TryParse is private, so nothing outside the class depends on its shape. The public names IsVersionString, Compare, IsNewer, IsUpdateAvailable, RunningVersion and Decide keep their signatures. Callers across the updater, the recovery code, the signature checks and the tests use them as they are.

Another option is to add an overload of Compare that reports validity. That still leaves Decide parsing latest several times, and it adds a second public entry point for the same question, so I prefer the private pair. I also keep the character loop that rejects anything outside '0' to '9' before Int32.TryParse runs. That loop is part of the documented rule shared with the swap script, and this work should not change which strings count as versions.

Compare has to keep its current answer for non-version input. A non-version sorts below every version, and two non-versions are equal. With x and y as parsed arrays, the rule becomes: if either is null, return 0 when both are null, otherwise 1 when only y is null and -1 when only x is null. That is the same table as the okA and okB expression it replaces. So Compare("latest", "1.0") is still -1, and Compare("", "x") is still 0.

The subtle part in Decide is minVersion. The current line sends the copy to the installer when minVersion is non-empty and either local is not a version or Compare(local, minVersion) is negative. When local is a version and minVersion is non-empty but not a version, Compare returns a positive value, so the installer branch is not taken. When local is not a version, a non-empty minVersion is enough, whatever it holds. The new code keeps exactly that. Inside the non-empty check it parses minVersion, then returns NeedsInstaller if the running parts are null, or if the floor parses and the running parts compare below it. A malformed floor with a known local falls through to the updater check as before.

The other branches map directly. A null target gives UpToDate. A parsed confirmed version that the target compares below gives BlockedRollback. Parsed running parts that the target does not exceed give UpToDate. The order of the branches stays the same, and so does the final comparison of requiredUpdater with updaterProtocol. In the example above, Decide still returns Install, now after four parses.

Tests should pin down the cases where the old and new paths could drift apart. These include Compare between two non-versions and between a version and a non-version in both orders. They also include IsNewer returning false when either side is malformed, and Decide with a valid local and a garbage minVersion, which must not yield NeedsInstaller. Decide with an empty or malformed local and any non-empty minVersion must still yield NeedsInstaller. Equal versions of different lengths, such as 1.2 against 1.2.0, should compare as zero in Compare and give UpToDate in Decide. The existing assertions, such as "1.0.10" ranking above "1.0.9" and "latest" never being newer than "1.0", should keep passing unchanged.

@@ -10,34 +10,38 @@
 {
     internal static bool IsVersionString(string v)
     {
-        int[] parts;
-        return TryParse(v, out parts);
+        return Parse(v) != null;
     }
 
-    private static bool TryParse(string v, out int[] parts)
+    // The parts of a version string, or null when the text is not one.
+    private static int[] Parse(string v)
     {
-        parts = null;
-        if (string.IsNullOrEmpty(v)) return false;
+        if (string.IsNullOrEmpty(v)) return null;
         string[] s = v.Split('.');
-        if (s.Length < 2 || s.Length > 4) return false;
+        if (s.Length < 2 || s.Length > 4) return null;
         int[] n = new int[s.Length];
         for (int i = 0; i < s.Length; i++)
         {
-            if (s[i].Length == 0) return false;
-            foreach (char c in s[i]) if (c < '0' || c > '9') return false;
-            if (!Int32.TryParse(s[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return false;
+            if (s[i].Length == 0) return null;
+            foreach (char c in s[i]) if (c < '0' || c > '9') return null;
+            if (!Int32.TryParse(s[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return null;
         }
-        parts = n;
-        return true;
+        return n;
     }
 
     // Negative when a is older than b, zero when equal, positive when newer. A string that is not
     // a version sorts below every version, and two such strings are equal.
     internal static int Compare(string a, string b)
     {
-        int[] x, y;
-        bool okA = TryParse(a, out x), okB = TryParse(b, out y);
-        if (!okA || !okB) return okA == okB ? 0 : (okA ? 1 : -1);
+        int[] x = Parse(a), y = Parse(b);
+        if (x == null || y == null) return (x == null) == (y == null) ? 0 : (x != null ? 1 : -1);
+        return CompareParts(x, y);
+    }
+
+    // Negative, zero or positive as in Compare, for two parsed versions; missing trailing parts
+    // count as zero.
+    private static int CompareParts(int[] x, int[] y)
+    {
         for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
         {
             int p = i < x.Length ? x[i] : 0, q = i < y.Length ? y[i] : 0;
@@ -49,7 +53,8 @@
     // True only when both are versions and latest is the newer.
     internal static bool IsNewer(string latest, string local)
     {
-        return IsVersionString(latest) && IsVersionString(local) && Compare(latest, local) > 0;
+        int[] x = Parse(latest), y = Parse(local);
+        return x != null && y != null && CompareParts(x, y) > 0;
     }
 
     internal static bool IsUpdateAvailable(string local, string latest)
@@ -74,11 +79,19 @@
     // protocol than this copy's, goes through the installer instead of the in-place swap.
     internal static UpdateDecision Decide(string local, string latest, string minVersion, string confirmedVersion, int requiredUpdater, int updaterProtocol)
     {
-        if (!IsVersionString(latest)) return UpdateDecision.UpToDate;
-        if (IsVersionString(confirmedVersion) && Compare(latest, confirmedVersion) < 0) return UpdateDecision.BlockedRollback;
-        bool knownLocal = IsVersionString(local);
-        if (knownLocal && Compare(latest, local) <= 0) return UpdateDecision.UpToDate;
-        if (!string.IsNullOrEmpty(minVersion) && (!knownLocal || Compare(local, minVersion) < 0)) return UpdateDecision.NeedsInstaller;
+        int[] target = Parse(latest);
+        if (target == null) return UpdateDecision.UpToDate;
+        int[] confirmed = Parse(confirmedVersion);
+        if (confirmed != null && CompareParts(target, confirmed) < 0) return UpdateDecision.BlockedRollback;
+        int[] running = Parse(local);
+        if (running != null && CompareParts(target, running) <= 0) return UpdateDecision.UpToDate;
+        if (!string.IsNullOrEmpty(minVersion))
+        {
+            // An unknown running copy always takes the installer; a floor that is not a version
+            // never holds back a known one.
+            int[] floor = Parse(minVersion);
+            if (running == null || (floor != null && CompareParts(running, floor) < 0)) return UpdateDecision.NeedsInstaller;
+        }
         if (requiredUpdater > updaterProtocol) return UpdateDecision.NeedsNewerUpdater;
         return UpdateDecision.Install;
     }
